The orbit camera fails badly when it is set up wrong. If `pivotPoint` is not assigned, or the zoom or pitch limits are inverted or unusable, nothing explains what went wrong. Instead there is a bare null-reference exception, or the camera quietly locks to one distance.

`SetPlayer` has a similar problem. If the player has no character controller, it records the player anyway, then crashes partway through. Input may keep driving a half-attached camera.

Misconfiguration should produce clear messages that name the object and the bad setting, and the camera should stay inert instead of acting on broken state.

The camera relies on a handful of inspector settings that nothing checks. `Start` assumes `pivotPoint` is assigned and starts using it at once. `transform.SetParent(pivotPoint)` is harmless with a null argument, because it just unparents the camera. The rest of startup, however, reads and writes the pivot's scale and rotation through the distance, rotation and pitch properties. That probably surfaces as an unassigned-reference exception from deep inside a property setter, which says nothing about which field is missing.

The zoom and pitch ranges are worse, because they fail silently. Take `minCameraZoom` of 20 and `maxCameraZoom` of 8. The clamping comparisons in the setters probably resolve every value to the minimum, so the scroll wheel simply stops doing anything. A `minCameraZoom` of 0 or below is also a problem. Distance is stored as the pivot's uniform scale, so the camera would collapse onto the pivot or be flipped to the other side of it.

I want all of this checked once, up front, in one place. I will add a `ValidateSettings` method that returns whether the configuration is usable and logs one `Debug.LogError` per problem, so a scene with several mistakes reports them all at once. It checks three things: a missing pivot, a zoom range whose minimum is not above zero or exceeds the maximum, and a pitch range whose minimum exceeds the maximum. Equal minimum and maximum stay legal, because that is a reasonable way to fix the zoom or the pitch.

`Start` calls `ValidateSettings` first. On failure it sets `enabled = false` and returns, so `Update` and `FixedUpdate` never run against broken settings. The messages use the game object's name and pass `this` as the context object, so clicking the log entry selects the offending camera. I add a sentence to the class header comment, since its description of when the script runs is otherwise incomplete.

With the same inverted zoom, the new lines log one error and leave the component disabled. The message reads "Main Camera: CameraScript zoom range 20..8 is unusable; the minimum must be above 0 and no greater than the maximum."

I considered throwing exceptions instead. Unity logs an exception thrown from `Start` and carries on, so the component would be left half-initialised and still ticking. I also considered swapping an inverted range silently. That would hide the mistake rather than report it.

`SetPlayer` has the same weakness at runtime. Today it assigns `this.player` first and then calls `player.GetComponent<CharacterControllerScript>()`. If the component is absent, the next line throws a null-reference exception. By then `player` is already non-null, so `Update` and `FixedUpdate` stop returning early and start turning input into pivot movement for a camera that never finished attaching.

The new version works in a different order:
- It refuses with a clear error if `pivotPoint` is missing.
- It looks the controller up into a local variable and refuses with a clear error if that lookup fails. That error passes the player as context.
- Only after both checks pass does it assign `player` and `characterController`. A failed call therefore leaves the camera exactly as inert as before `SetPlayer` was called.

`centerOfMass` is probably a Transform, since the code reads its `localPosition`. If it is unset, I log a warning and keep the pivot where it is, because the camera can still orbit usefully without it.

`Player` calls `SetPlayer(this)`, so I don't add a null-player guard. That caller always passes a real object, and the context argument copes with null anyway. Callers that pass a valid player and controller see no difference. The same references are wired up, in the same order, and `transform.LookAt(pivotPoint)` still runs last.

Tests should pin down three failure cases:
- A camera with no pivot logs a single error and ends `Start` disabled.
- A zoom range of 20..8, and separately a `minCameraZoom` of 0, each log the range error.
- A player without `CharacterControllerScript` logs the error, and `player` stays null, so mouse input afterwards does not move the pivot.

A player whose controller has no `centerOfMass` should produce the warning and still accept orbit input. Finally, a correctly configured scene should log nothing and behave as it does today.

@@ -3,7 +3,8 @@
  * local (0, 0, -1), so the pivot's rotation sets yaw and pitch and its uniform scale sets the
  * distance. Update turns right-drag and the scroll wheel into clamped target values. FixedUpdate
  * eases the pivot toward those targets while the right button is held, and otherwise pins the
- * targets to the current values. Nothing runs until SetPlayer supplies a player.
+ * targets to the current values. Nothing runs until SetPlayer supplies a player. If pivotPoint is
+ * missing or a zoom or pitch range is unusable, Start logs why and disables the component.
  */
 using UnityEngine;
 using Cinemachine;
@@ -68,6 +69,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Report every configuration problem once and stay inert rather than failing deep inside
+        // a property setter or silently pinning the camera to one end of a broken range.
+        if (!ValidateSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         // Since the camera's offset is one unit, the pivot's scale becomes the camera's distance
         // from the pivot.
         transform.SetParent(pivotPoint);
@@ -151,6 +160,36 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Checks the inspector settings the rest of the script relies on and logs one error per
+    /// problem. Returns false if the camera cannot work with them.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (pivotPoint == null)
+        {
+            Debug.LogError($"{name}: CameraScript needs a pivotPoint to orbit around, but none is assigned.", this);
+            valid = false;
+        }
+
+        // The distance is written as the pivot's uniform scale, so it must stay above zero.
+        if (minCameraZoom <= 0 || minCameraZoom > maxCameraZoom)
+        {
+            Debug.LogError($"{name}: CameraScript zoom range {minCameraZoom}..{maxCameraZoom} is unusable; the minimum must be above 0 and no greater than the maximum.", this);
+            valid = false;
+        }
+
+        if (minCameraPitch > maxCameraPitch)
+        {
+            Debug.LogError($"{name}: CameraScript pitch range {minCameraPitch}..{maxCameraPitch} is unusable; the minimum must be no greater than the maximum.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     private void LerpCameraDistance()
     {
         // Example: at distance 10 with target 12, a 0.02 step moves linearly to 10.1, or by lerp
@@ -183,15 +222,32 @@
     #region Public methods
     /// <summary>
     /// Gives the character controller this script and the pivot as its orientation, and moves the
-    /// pivot to the character's centre-of-mass offset.
+    /// pivot to the character's centre-of-mass offset. If the pivot or the controller is missing,
+    /// logs an error and leaves the camera without a player, so it stays inactive.
     /// </summary>
     public void SetPlayer(Player player)
     {
+        if (pivotPoint == null)
+        {
+            Debug.LogError($"{name}: cannot attach to a player because CameraScript has no pivotPoint assigned.", this);
+            return;
+        }
+
+        CharacterControllerScript controller = player.GetComponent<CharacterControllerScript>();
+        if (controller == null)
+        {
+            Debug.LogError($"{name}: player {player.name} has no CharacterControllerScript, so the camera cannot attach to it.", player);
+            return;
+        }
+
         this.player = player;
-        characterController = player.GetComponent<CharacterControllerScript>();
+        characterController = controller;
         characterController.cameraScript = this;
         characterController.playerOrientation = pivotPoint.transform;
-        pivotPoint.localPosition = characterController.centerOfMass.localPosition;
+        if (characterController.centerOfMass != null)
+            pivotPoint.localPosition = characterController.centerOfMass.localPosition;
+        else
+            Debug.LogWarning($"{name}: player {player.name} has no centerOfMass set; the pivot keeps its current position.", player);
         transform.LookAt(pivotPoint);
     }
 
